The record generator interface declares calendar, project, task and resource builders in one flat list. Code that needs only the calendar builders must depend on all the others, and a stand-in for testing must supply them too. The rule about which task key to pass sits on a single builder although it applies to all task builders, and the task key lookup is declared far from them. We want each kind of record to be usable on its own, with its key rule documented alongside. Existing callers and the existing generator class must keep compiling and behaving as they do today.

I_IPMDAR_ObjectGenerator is one flat contract. CreateCalendarWorkshiftObjs takes a Calendar, CreateProjectScheduleDataObj directly after it takes a Project, CreateTaskConstraintObj takes a Task, and CreateResourcesAssignmentObj takes an Assignment. Nothing but blank lines marks where one kind of record ends and the next begins. The only part already separated is whatever I_IPMDAR_CalendarExceptionObjectGenerator holds, which this interface inherits.

The cost falls on anyone who needs a slice of it. Suppose I write a helper that only turns a Calendar c into its calendar record and its workshifts. Under the present lines the parameter type that offers both CreateIPMDARCalendarObj(c) and CreateCalendarWorkshiftObjs(c) is the full interface, so a hand-written fake for that helper must also supply CreateTaskConstraintObj, GetResourceUID and the rest. With a calendar interface of its own, the fake supplies those two methods plus the inherited calendar exception members, and nothing about tasks or resources.

The documentation suffers from the same flatness. The sentence saying that taskID should be the value from GetTaskUID, so that records for the same task share one key, speaks of "the task builders" in general but hangs on CreateTaskConstraintObj alone. Someone hovering over CreateTaskCustomFieldValue does not see it. GetTaskUID itself is declared near the end, after CreateResourceCustomFieldValue, so the method that yields the key is separated from the task builders by resource members.

The file already hints at the remedy, because the calendar exception builders live in their own interface and are pulled in by inheritance. I follow that pattern and declare one interface each for calendar, project, task and resource, with I_IPMDAR_ObjectGenerator becoming an empty interface that inherits all four. The calendar interface takes over the inheritance from I_IPMDAR_CalendarExceptionObjectGenerator, so the combined type still includes those members indirectly. Comment regions in the flat list would be cheaper, but they would leave every consumer depending on everything.

Compatibility is what decides the shape. SPDGenerator holds its generator as I_IPMDAR_ObjectGenerator and calls members such as CreateProjectScheduleDataObj on it; it also passes CreateProjectCustomFieldValue as a method group. C# member lookup on an interface includes its base interfaces, so both forms bind to the same signatures. I keep every name, parameter and return type as it is. No member is declared in two of the new interfaces, so none of these calls can become ambiguous.

The implementing class names I_IPMDAR_ObjectGenerator and I_IPMDAR_CalendarExceptionObjectGenerator in its base list and implements builders as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The one form that would break is an explicit implementation written as I_IPMDAR_ObjectGenerator.SomeMember, since the member would then be declared on a different interface. The builders I know of are public, so this is probably not in use, but a full build has to confirm it. I also avoid adding any new method, because that would force work on the class for no benefit here.

One difference is visible through reflection. Today typeof(I_IPMDAR_ObjectGenerator).GetMethod("GetTaskUID") returns the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to the task interface. I consider that acceptable for a contract that is consumed by ordinary calls. Any separately compiled assembly that uses the interface also needs rebuilding, since the member references now point at the new declaring types.

A few members need a decision about where they belong. CreateSourceSoftwareMetadataObj takes no argument at all, but it describes the data set as a whole rather than a task or resource, so it stays beside the project builders, and the summary there says so. CreateResourcesAssignmentObj takes an Assignment and a taskID; it goes with the resource builders because it sits with them today. Its taskID has to match the task records, though, so I document on the resource interface that this value comes from the task interface's GetTaskUID. Otherwise the split would hide that link.

For tasks I lift the key rule from CreateTaskConstraintObj to the summary of the task interface, where it covers every builder that takes a task ID. GetTaskUID moves to the end of that interface with its documentation, right after CreateTaskCustomFieldValue, and I correct the misspelt word in its returns text on the way. GetResourceUID stays where it is, because the closing part of the declaration is now the resource interface. All the interfaces stay in this one file, since they are short and are read together.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins the composition: an IPMDAR_ObjectGenerator instance is assignable to each of the four narrower interfaces as well as to I_IPMDAR_ObjectGenerator and I_IPMDAR_CalendarExceptionObjectGenerator. A second one can define a small fake that implements only the calendar interface and pass it to a method that accepts that type. If someone later puts a task member on the calendar interface, that fake stops compiling, which is the early warning I want.

@@ -5,14 +5,29 @@
 {
     /// <summary>
     /// Builds each record type of the data set from one Microsoft Project object at a time; the
-    /// caller does the iteration.
+    /// caller does the iteration. The members are declared on the interfaces below, one per kind of
+    /// record, so code that needs only one kind can depend on that interface alone.
     /// </summary>
-    public interface I_IPMDAR_ObjectGenerator : I_IPMDAR_CalendarExceptionObjectGenerator
+    public interface I_IPMDAR_ObjectGenerator : I_IPMDAR_CalendarObjectGenerator,
+        I_IPMDAR_ProjectObjectGenerator, I_IPMDAR_TaskObjectGenerator, I_IPMDAR_ResourceObjectGenerator
+    {
+    }
+
+    /// <summary>
+    /// Builds the calendar records, including the calendar exceptions.
+    /// </summary>
+    public interface I_IPMDAR_CalendarObjectGenerator : I_IPMDAR_CalendarExceptionObjectGenerator
     {
         IPMDAR_Calendar CreateIPMDARCalendarObj(Calendar c);
 
         IPMDAR_CalendarWorkshift[] CreateCalendarWorkshiftObjs(Calendar c);
+    }
 
+    /// <summary>
+    /// Builds the records that describe the project and the data set as a whole.
+    /// </summary>
+    public interface I_IPMDAR_ProjectObjectGenerator
+    {
         IPMDAR_ProjectScheduleData CreateProjectScheduleDataObj(Project prj);
 
         /// <summary>
@@ -22,11 +37,14 @@
         IPMDAR_ProjectCustomFieldValue CreateProjectCustomFieldValue(Project prj, IPMDARCustomFieldID customFieldID, MSProjectUtilities.MSPBuiltInDocProp field);
 
         IPMDAR_SourceSoftwareMetadata CreateSourceSoftwareMetadataObj();
+    }
 
-        /// <summary>
-        /// The taskID passed to the task builders should be the value from GetTaskUID, so records
-        /// for the same task share one key.
-        /// </summary>
+    /// <summary>
+    /// Builds the task records. Every task ID passed to these builders should be the value from
+    /// GetTaskUID, so records for the same task share one key.
+    /// </summary>
+    public interface I_IPMDAR_TaskObjectGenerator
+    {
         IPMDAR_TaskConstraint CreateTaskConstraintObj(Task t, string taskID);
 
         /// <summary>
@@ -55,6 +73,25 @@
         /// </summary>
         IPMDAR_TaskCustomFieldValue CreateTaskCustomFieldValue(Task t, string taskID, IPMDARCustomFieldID customFieldID, PjField field);
 
+        /// <summary>
+        /// Gets the TaskID field for a given Task.
+        /// TaskID is the "Task Universally Unique Identifier" and
+        /// it should be included in the Custom Field to identify
+        /// the value associated with the unique task. The example
+        /// provided in the IPMDAR documentation uses the "Task UID".
+        /// If none exists, the task's unique ID from the multi-project helper is used.
+        /// </summary>
+        /// <param name="t">Target task to retrieve a UID for</param>
+        /// <returns>UID for the task</returns>
+        string GetTaskUID(Task t);
+    }
+
+    /// <summary>
+    /// Builds the resource and resource assignment records. The taskID of an assignment should be
+    /// the value from I_IPMDAR_TaskObjectGenerator.GetTaskUID, so it matches the task records.
+    /// </summary>
+    public interface I_IPMDAR_ResourceObjectGenerator
+    {
         IPMDAR_ResourceAssignment CreateResourcesAssignmentObj(Assignment a, string taskID);
 
         /// <summary>
@@ -65,17 +102,6 @@
 
         IPMDAR_ResourceCustomFieldValue CreateResourceCustomFieldValue(Resource r, string resourceID, IPMDARCustomFieldID customFieldID, PjField field);
 
-        /// <summary>
-        /// Gets the TaskID field for a given Task.
-        /// TaskID is the "Task Universally Unique Identifier" and
-        /// it should be included in the Custom Field to identify
-        /// the value associated with the unique task. The example
-        /// provided in the IPMDAR documentation uses the "Task UID".
-        /// If none exists, the task's unique ID from the multi-project helper is used.
-        /// </summary>
-        /// <param name="t">Target task to retrieve a UID for</param>
-        /// <returns>UID for the taks</returns>
-        string GetTaskUID(Task t);
         /// <summary>
         /// Gets the ResourceID field for a given Resource.
         /// ResourceID is the "Resource Universally Unique Identifier" and
